The boss area of the festival panel gives wrong answers. When the next monster is a day or more away, the countdown leaves out the days, so a boss due tomorrow can look minutes away. It also counts to whichever upcoming monster comes first in the list, even if a later entry is due sooner. The map button and the countdown can show together if both start visible. Please make the countdown correct for any gap and always aimed at the soonest monster, show exactly one of the two, and stop rewriting unchanged countdown text on every refresh. Texts for gaps under a day stay as they are.

InitMonsterCD does two jobs. It decides whether the map button or the MonsterCD label is visible, and while the label is visible it writes the time left until the next monster. Both jobs have faults that a player can see, and they sit close enough together that I want to settle them in one pass.

The plainest fault is in the text. The gap is a TimeSpan, and the code tests TimeGap.Hours and prints Hours, Minutes and Seconds. Those are components, not totals, so Hours runs from 0 to 23 and anything above that moves into Days, which is never read. ActivityTime is an offset in minutes from the festival start and nothing here limits it to one day, so a gap that long is an ordinary case for an event that runs over several days.

Take a gap of 1 day, 3 hours, 5 minutes and 10 seconds. The present lines print the 1671022 prefix followed by 3 hours 5 minutes 10 seconds, a whole day short. A gap of 1 day and 10 minutes is worse: Hours is 0, so the short form is chosen and the label promises a boss in 10 minutes 0 seconds. With the new lines the first reads 1 day 3 hours 5 minutes 10 seconds and the second 1 day 0 hours 10 minutes 0 seconds.

I keep the hours in the text whenever days are present, even when they are zero. Going straight from days to minutes reads oddly, and the label would change shape each time the hour part reached zero. Below one day I change nothing: hours appear only when they are not zero, and minutes and seconds always appear, so 24 minutes 40 seconds still reads exactly that after the prefix.

The second fault is the choice of monster. The loop stops at the first entry whose time is still ahead, which is the soonest only if the rows happen to be in time order, and nothing in this method makes sure of that. Suppose the start is 10:00, the list holds ActivityTime 180 and then 60, and the clock reads 10:00:30. Today the loop settles on 13:00 and shows 2 hours 59 minutes 30 seconds. The boss at 11:00 is never announced, because the 180 entry stays ahead of the clock until well after it.

I fix this by scanning the whole list and keeping the earliest time that is later than now. In the example that picks 11:00 and shows 59 minutes 30 seconds. Sorting the list when it is filled would also work, but it would change the order the field holds today and would need a comparison kept in step with the countdown. The list is probably short, and the present loop already runs to the end once every time has passed, so a full scan adds little.

The comparison with the current time stays strict. A monster whose moment is exactly now is not upcoming, as today, and the label moves on to the next one. If two entries share a time, either gives the same text. If no entry is ahead, or the list is empty, the label shows string 1671021 as it does now.

The third fault is visibility. The present code checks one widget and then sets both. With no boss it looks only at whether MonsterCD is active; if the label is already on, the button is left alone. So if both objects start active and there is no boss, the map button stays visible beside the countdown. The mirror case exists too: with a boss present and the button already active, the label is never hidden.

I prefer to reduce the whole decision to the single HasBoss value and compare each widget with it separately. A missing or empty boss list leaves HasBoss false, which makes the first branch unnecessary and removes the repeated pair of SetActive calls. SetActive still runs only on a real change, so nothing is toggled on every pass. From any of the four starting combinations, one call ends with exactly one of the two visible.

The last problem is wasted work. The boss area is re-evaluated on every call, and the label gets a freshly concatenated string each time, although the text can change only once a second. The string for the finished schedule is likewise fetched and assigned again on every pass. That probably happens each frame while the panel is open, which creates steady garbage for no visible gain.

I therefore remember the whole seconds of the gap that the label shows and return early when they have not moved. I use the full count and not the Seconds component, because two gaps a minute apart share the same component while their texts differ, which matters when the clock jumps or the target changes. I get the count by dividing ticks by TimeSpan.TicksPerSecond. That is integer arithmetic and agrees with the printed components, whereas casting TotalSeconds would go through floating point at exact boundaries.

Two negative values cover the states without a gap: one for the finished schedule and one for a label not yet written. They cannot collide with a real gap, since an upcoming time is strictly later than now and its count is zero or more. When a boss appears, the label is hidden and the remembered value stays. When it returns, an equal count means equal text, and any other count triggers a rewrite. A dictionary text that changed while the panel is open would no longer be picked up in the finished state, which I accept.

Building the text moves to a small private method that uses MyStrBuilder, with the prefix first and the larger units only when needed. InitMonsterCD stays public with the same signature, and the main panel that keeps a FestivalMonster field has nothing to adapt. The method also reads the festival end time without using it, so I drop that local. I do not add a rule for monsters scheduled after the end, because whether such rows exist is a matter for the data.

A test should pin the gaps just below and at 24 hours, the gap of a day and ten minutes, an unordered list such as 180 then 60, and an empty list. It should also start from all four visibility combinations, with and without a boss, and check that exactly one widget remains. Two calls within the same second should leave the text unassigned the second time, and a call a second later should update it. A list entry with BossNum of zero should still count as no boss.

@@ -32,6 +32,12 @@
     /// </summary>
     private List<FB_SYHFestivalMonster> m_MonsterList;
 
+    /// <summary>
+    /// Whole seconds of the gap that MonsterCD shows now. It is -1 while the label says that every
+    /// scheduled time has passed, and -2 until the first text is written.
+    /// </summary>
+    private long m_MonsterCDSeconds = -2;
+
     private void InitInspector()
     {
         // Widgets are taken by position from the AttributeList. The prefab must list the reward
@@ -124,7 +130,8 @@
         {
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
         }
-        // The boss area is re-evaluated on every call, whether or not the countdown text changed.
+        // The boss area is re-evaluated on every call, whether or not the countdown text changed. It
+        // remembers the second it shows, so its own label is rewritten only when that moves on.
         InitMonsterCD();
     }
     private void InitIconAndDic()
@@ -172,23 +179,13 @@
     }
     public void InitMonsterCD()
     {
-        DateTime EndTime = GameManager.gameManager.ServerCfg.FestivalMonsterEnd;
         DateTime StartTime = GameManager.gameManager.ServerCfg.FestivalMonsterStart;
         DateTime CurTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
         List<SMDSceneBossInfo> sceneBossList = GameManager.gameManager.PlayerDataPool.GetSceneBoss();
-        // With no boss list the countdown label is shown. The active checks make each toggle run
-        // only when the visible state actually changes.
-        if (sceneBossList == null || sceneBossList.Count <= 0)
-        {
-            if (!MonsterCD.gameObject.activeSelf)
-            {
-                GoToMapBtn.SetActive(false);
-                MonsterCD.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            bool HasBoss = false;
+        // With no boss list HasBoss stays false, so the countdown label is shown.
+        bool HasBoss = false;
+        if (sceneBossList != null)
+        {
             // A single entry with BossNum above zero is enough to show the map button.
             for (int i = 0; i < sceneBossList.Count; i++)
             {
@@ -197,51 +194,72 @@
                     HasBoss = true;
                 }
             }
-            if (HasBoss)
-            {
-                if (!GoToMapBtn.activeSelf)
-                {
-                    GoToMapBtn.SetActive(true);
-                    MonsterCD.gameObject.SetActive(false);
-                }
-            }
-            else if (!MonsterCD.gameObject.activeSelf)
-            {
-                GoToMapBtn.SetActive(false);
-                MonsterCD.gameObject.SetActive(true);
-            }
-        }
-
-        // The next monster is the first entry, in list order, whose start time plus ActivityTime
-        // minutes is still ahead. For example, with a start of 10:00, ActivityTime 90 and a
-        // current time of 11:05:20, the gap is 24 minutes 40 seconds, so the label reads the
-        // 1671022 prefix followed by 24 minutes 40 seconds.
+        }
+        // Each widget is compared with its own wanted state, so exactly one of them ends up visible
+        // whatever the prefab starts with, and SetActive runs only on a real change.
+        if (GoToMapBtn.activeSelf != HasBoss)
+        {
+            GoToMapBtn.SetActive(HasBoss);
+        }
+        if (MonsterCD.gameObject.activeSelf == HasBoss)
+        {
+            MonsterCD.gameObject.SetActive(!HasBoss);
+        }
+
+        // The next monster is the one with the earliest start time plus ActivityTime minutes that
+        // is still ahead, wherever it stands in the list. For example, with a start of 10:00,
+        // ActivityTime 90 and a current time of 11:05:20, the gap is 24 minutes 40 seconds, so the
+        // label reads the 1671022 prefix followed by 24 minutes 40 seconds.
         if (MonsterCD.gameObject.activeSelf && m_MonsterList != null)
         {
-            FB_SYHFestivalMonster NextMonster = null;
+            bool HasNext = false;
+            DateTime NextTime = DateTime.MaxValue;
             for (int i = 0; i < m_MonsterList.Count; i++)
             {
-                if (StartTime.AddMinutes(m_MonsterList[i].ActivityTime) > CurTime)
-                {
-                    NextMonster = m_MonsterList[i];
-                    break;
-                }
-            }
+                DateTime MonsterTime = StartTime.AddMinutes(m_MonsterList[i].ActivityTime);
+                if (MonsterTime > CurTime && MonsterTime < NextTime)
+                {
+                    HasNext = true;
+                    NextTime = MonsterTime;
+                }
+            }
+            TimeSpan TimeGap = NextTime - CurTime;
+            long Seconds = HasNext ? TimeGap.Ticks / TimeSpan.TicksPerSecond : -1;
+            if (Seconds == m_MonsterCDSeconds)
+            {
+                return;
+            }
+            m_MonsterCDSeconds = Seconds;
             // Once every scheduled time has passed, the label shows dictionary string 1671021
             // instead.
-            if (NextMonster == null)
-            {
-                MonsterCD.text = StrDictionary.GetClientDictionaryString(1671021);
-                return;
-            }
-            TimeSpan TimeGap = StartTime.AddMinutes(NextMonster.ActivityTime) - CurTime;
-            if (TimeGap.Hours != 0)
-            {
-                MonsterCD.text = StrDictionary.GetClientDictionaryString(1671022) + TimeGap.Hours + Utils.Hour + TimeGap.Minutes + Utils.Minute + TimeGap.Seconds + Utils.Second;
-                return;
-            }
-            MonsterCD.text = StrDictionary.GetClientDictionaryString(1671022) + TimeGap.Minutes + Utils.Minute + TimeGap.Seconds + Utils.Second;
-        }
+            MonsterCD.text = HasNext ? GetMonsterCDText(TimeGap) : StrDictionary.GetClientDictionaryString(1671021);
+        }
+    }
+    /// <summary>
+    /// Builds the 1671022 prefix followed by the gap. Days appear only from one day on, hours only
+    /// from one hour on, and minutes and seconds always.
+    /// </summary>
+    private string GetMonsterCDText(TimeSpan TimeGap)
+    {
+        var strbuilder = MyStrBuilder.Get();
+        strbuilder.Append(StrDictionary.GetClientDictionaryString(1671022));
+        if (TimeGap.Days != 0)
+        {
+            strbuilder.Append(TimeGap.Days);
+            strbuilder.Append(Utils.Day);
+        }
+        if (TimeGap.Days != 0 || TimeGap.Hours != 0)
+        {
+            strbuilder.Append(TimeGap.Hours);
+            strbuilder.Append(Utils.Hour);
+        }
+        strbuilder.Append(TimeGap.Minutes);
+        strbuilder.Append(Utils.Minute);
+        strbuilder.Append(TimeGap.Seconds);
+        strbuilder.Append(Utils.Second);
+        string Text = strbuilder.ToString();
+        MyStrBuilder.Recycle(strbuilder);
+        return Text;
     }
     public void OnClickEchange()
     {
